The rating tests check only scattered points. Stars-to-rating is asserted for 1, 0.5, 3.5, 5 and 2.3, and only 3.5 is ever written to a file and read back. Nothing shows that every half-star value a user can pick, from 0.5 to 5, comes back unchanged, either in memory or after saving to an MP3. Cover every half-star step both ways.

RatingStarBands has two loops. The first sets TagRating and reads RatingStars for fixed band points. The second sets RatingStars for five values and asserts the stored TagRating. The two directions are checked separately, and neither closes the loop. For 1.5, 2, 2.5, 3, 4 and 4.5 stars the test never says what TagRating they become or whether that rating maps back to the same star count. A band table where, say, RatingStars = 4.5 stores a value that falls into the 4-star band would pass every current assertion. The file round trip in TagsRoundTrip has the same gap, because it only writes 3.5.

I can't pin the exact TagRating for each step without guessing at the table, so I assert the property that matters to a user instead: stars become a rating, and that rating reads back as the same stars. In RatingStarBands this is a loop over half = 1..10 that sets RatingStars to half / 2F and asserts RatingStars equals it again. Dividing an int by 2F gives exact binary fractions, so Assert.Equal on floats is safe. Zero is left out on purpose. The current tests only show that rating 0 reads as 0 stars, not what RatingStars = 0 stores, and a zero rating in a file may mean no rating at all.

The file side belongs in its own Fact, next to the other tag tests, so a failure there is distinct from a pure conversion failure. For each step it creates a fresh writer with NewRecorder and sets RatingStars. It remembers the resulting TagRating and calls SetID3Tags on the shared _mp3. Then a fresh reader opens the file and asserts three things: OpenID3Tags returns true, TagRating equals the remembered value, and RatingStars equals the step. Comparing the raw TagRating as well as the stars catches a stored value that drifts within a band and still happens to read as the same stars. The writer sets nothing but the rating, so the other tags stay at their defaults. The test writes the same file ten times in a row, which also exercises rewriting an existing ID3v2 tag. SetID3Tags probably replaces the earlier frame rather than adding a second one, and if it didn't, the reader would likely see a stale rating and the test would show it.

Take two examples. For 0.5 stars the existing assertion gives TagRating 11, and the band points put 2 through 22 at 0.5, so the new check reads 0.5 back. Today that trip back is never made. For 3.5 stars the rating is 180, which the TagsRoundTrip comment says reads back as 3.5. The new loop asserts this in memory and again after the file write, next to six steps that today have no assertion at all.

Nothing existing is loosened. The band table and both current loops stay as they are, and the new checks only add coverage. The file test relies on ffmpeg through the constructor's _mp3, like TagsRoundTrip.

@@ -114,6 +114,25 @@
         }
 
         [Fact]
+        public void HalfStarRatingsRoundTripThroughTheFile()
+        {
+            // Each half-star step from 0.5 to 5 is written to the MP3 by one recorder and read back
+            // by a fresh one; the stored TagRating and the stars must both come back unchanged.
+            for (int half = 1; half <= 10; half++)
+            {
+                AudioRecorder writer = NewRecorder();
+                writer.RatingStars = half / 2F;
+                short rating = writer.TagRating;
+                writer.SetID3Tags(_mp3);
+
+                AudioRecorder reader = NewRecorder();
+                Assert.True(reader.OpenID3Tags(_mp3));
+                Assert.Equal(rating, reader.TagRating);
+                Assert.Equal(half / 2F, reader.RatingStars);
+            }
+        }
+
+        [Fact]
         public void RatingStarBands()
         {
             AudioRecorder recorder = NewRecorder();
@@ -135,6 +154,13 @@
                 recorder.RatingStars = stars.Item1;
                 Assert.Equal(stars.Item2, recorder.TagRating);
             }
+            // Every half-star step from 0.5 to 5 reads back as itself after the conversion to
+            // TagRating and back to stars.
+            for (int half = 1; half <= 10; half++)
+            {
+                recorder.RatingStars = half / 2F;
+                Assert.Equal(half / 2F, recorder.RatingStars);
+            }
         }
     }
 }
